A script that renders a single page item cannot say which grid template to use. RenderPageItem and RenderPageItemByObjectID always take the template from the renderpageitem_dummy_areagrid_template_name attribute, or Standard when that is empty, so one script cannot show one item as a teaser and the next in full. Scripts should be able to name the template per call, for both numeric IDs and object IDs, through RenderPageItemWithGridTemplate and RenderPageItemByObjectIDWithGridTemplate. A blank name should mean the template used today. Scripts that call the existing two methods must get the same result as before.

RenderPageItem takes one argument, the page item ID, and settles everything else itself. It asks IntelligentGetAttributeValue for renderpageitem_dummy_areagrid_template_name, replaces a null or empty answer with Standard, and puts that name into the grid-template parameter of the markup it hands to RenderText. RenderPageItemByObjectID turns an object ID into a numeric ID and then goes the same way.

The gap is that the template is purely a matter of configuration. A script knows which item it wants and often knows how that item should look, but the only lever is an attribute that lies outside the call. Two calls in one script that read the same attribute value get the same template, whatever the script intends. The markup already has a slot for the name, so nothing in the rendering itself stands in the way; only the method signatures do.

Let me take item 42 with the attribute set to Compact. Under the present lines, RenderPageItem(42) produces markup whose grid-template value is Compact and whose page-item-id value is 42, and there is no way to ask for Teaser. With the new method, RenderPageItemWithGridTemplate(42, "Teaser") puts Teaser into the same slot with the same item ID, while RenderPageItem(42) still yields Compact.

With the attribute empty, RenderPageItem(42) gives Standard today and must give Standard afterwards. The blank case of the new method should agree with it: RenderPageItemWithGridTemplate(42, "") looks at the attribute, finds nothing and ends at Standard. That gives a clear order of precedence: the script first, then the attribute, then the built-in name.

I could let the script do this by building the markup itself and passing it to RenderText. That would make every script repeat the internal area name and the rest of the parameters, and each copy would go stale if this markup ever changes. The point of a helper that wraps the item is that scripts need not know that shape, so the choice belongs in the helper's arguments.

Overloading RenderPageItem with a second parameter would read well from C#, but this class is marked ComVisible and exists for scripts. COM has no overloads; the interop layer exposes additional ones under decorated names, which makes for an unreliable script interface. Separate, descriptive method names avoid that. For the same reason I do not use an optional parameter: it would change the signature that compiled callers of RenderPageItem bind to.

The existing methods become thin calls into the new ones with null as the template name. That way the markup stays in one place and the object ID lookup stays in one place. Null is the natural value for "no choice made", and since it falls through to the attribute, RenderPageItem follows exactly the path it follows now, including the attribute read on every call.

The decision about the name moves into a small private method, ResolveGridTemplateName. It returns the requested name if there is one, and otherwise does what RenderPageItem does at present. One consequence is that the attribute is not read at all when the script names a template. That is what I want, because its value could not influence the result in that case.

The two tests for emptiness differ on purpose. For the script's argument I treat whitespace as blank, since a name such as " " is far more likely an unset variable than a template. For the attribute value I keep the null-or-empty test as it stands. If an attribute contains a single space, the present lines pass that space on, and tightening this would change what RenderPageItem returns for that project.

A name that is not blank goes into the markup unchanged: it is neither trimmed nor encoded. The attribute value is treated that way now, so a name that works in the attribute works identically as an argument. Encoding only one of the two sources could make the same template name behave differently depending on where it comes from, and I would first have to check how the grid parser treats entities. The summary comment tells script authors that the name is written as given.

Nor do I check whether the named template exists. The present lines do not check the attribute's value either, and what happens with an unknown name is decided further down, probably when the grid is rendered. A check here would need a lookup that this code does not use, and it could end up disagreeing with the renderer. A misspelled name therefore behaves just as a misspelled attribute does.

The object ID variant keeps the rules of the existing lookup. Null or empty input returns null before anything is looked up, so the template name is irrelevant there. An ID the project does not know still becomes page item 0, and that 0 is now rendered in the requested template. I would rather keep this somewhat odd rule in both methods than have them disagree about an unknown item.

The attribute name and Standard become private constants, because the precedence is easier to read with names than with literals. Private constants add nothing to what scripts can reach. Comments need attention as well: the summary on RenderPageItem describes the wrapping, which now belongs to the new method, and the header note credits RenderPageItem alone with producing the markup. Both have to describe the new arrangement.

A test should pin the grid-template value reaching the renderer for three situations: a named template with the attribute set, a blank name with the attribute set, and a blank name with the attribute empty, expecting for instance Teaser, Compact and Standard. It should also assert that RenderPageItem matches the blank cases, and that the object ID variant returns null for an empty ID and uses item 0 for an unknown one. Those checks cover both the new choice and the promise to existing scripts.

@@ -2,8 +2,9 @@
  * Gives scripts a library of text, HTML, URL and path helpers. It also lets them render markup or
  * a single page item, read attributes, log, write UTF-8 files, and stop or pause processing. Every
  * call works through the host, render environment and contexts passed to the constructor.
- * Rendering builds a new RenderScriptObjectController each time, and RenderPageItem feeds
- * generated area-grid markup through RenderText.
+ * Rendering builds a new RenderScriptObjectController each time. The page item methods all feed
+ * generated area-grid markup through RenderText; the grid template in that markup is either named
+ * by the script or taken from an attribute.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,16 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class RenderLibraryScriptObject : IScriptObject
 	{
+		/// <summary>
+		/// Attribute that names the grid template for page items when the script does not.
+		/// </summary>
+		private const string GridTemplateAttributeName = "renderpageitem_dummy_areagrid_template_name";
+
+		/// <summary>
+		/// Used when neither the script nor the attribute names a grid template.
+		/// </summary>
+		private const string FallbackGridTemplateName = "Standard";
+
 		private readonly RenderingContext _context;
 		private readonly IRenderEnvironment _environment;
 		private readonly IRuntimeBusinessLogicHost _host;
@@ -175,11 +186,21 @@
 		/// </summary>
 		public string RenderPageItemByObjectID(string pageItemObjectID)
 		{
+			return RenderPageItemByObjectIDWithGridTemplate(pageItemObjectID, null);
+		}
+
+		/// <summary>
+		/// Looks the item up like RenderPageItemByObjectID, with the same results for unknown, null
+		/// and empty IDs, but renders it in the named grid template; a blank name is handled as in
+		/// RenderPageItemWithGridTemplate.
+		/// </summary>
+		public string RenderPageItemByObjectIDWithGridTemplate(string pageItemObjectID, string gridTemplateName)
+		{
 			if (string.IsNullOrEmpty(pageItemObjectID)) return null;
 
 			var objectID = WebHelper.ExtractObjectIDString(pageItemObjectID, ObjectType.Article);
 			var item = _environment.WebProject.PageItemManager.GetPageItemByObjectID(objectID);
-			return RenderPageItem(item == null ? 0 : item.ID);
+			return RenderPageItemWithGridTemplate(item == null ? 0 : item.ID, gridTemplateName);
 		}
 
 		/// <summary>
@@ -199,20 +220,22 @@
 		}
 
 		/// <summary>
-		/// Wraps the item in a one-row, one-column area grid and renders that markup; the grid
-		/// template comes from the renderpageitem_dummy_areagrid_template_name attribute and falls
-		/// back to Standard when that is empty.
+		/// Renders the item in the configured grid template, which comes from the
+		/// renderpageitem_dummy_areagrid_template_name attribute and falls back to Standard when
+		/// that is empty.
 		/// </summary>
 		public string RenderPageItem(int pageItemID)
 		{
-			string gridTemplateName =
-				IntelligentGetAttributeValue("renderpageitem_dummy_areagrid_template_name");
-
-			if (string.IsNullOrEmpty(gridTemplateName))
-			{
-				gridTemplateName = "Standard";
-			}
-
+			return RenderPageItemWithGridTemplate(pageItemID, null);
+		}
+
+		/// <summary>
+		/// Wraps the item in a one-row, one-column area grid and renders that markup in the named
+		/// grid template, e.g. "Teaser". The name is written into the markup as given; a null,
+		/// empty or whitespace-only name selects the same template as RenderPageItem.
+		/// </summary>
+		public string RenderPageItemWithGridTemplate(int pageItemID, string gridTemplateName)
+		{
 			string text =
 				string.Format(@"<zp:grid type=""area"">
 						<zp:param name=""subtype"" value=""pageitems"" />
@@ -223,7 +246,7 @@
 						<zp:param name=""grid-template"" value=""{0}"" />
 						<zp:param name=""page-item-id"" value=""{1}"" />
 						<zp:param name=""valid-articlestyle"" value=""*"" />
-					</zp:grid>", gridTemplateName, pageItemID);
+					</zp:grid>", ResolveGridTemplateName(gridTemplateName), pageItemID);
 
 			return RenderText(text);
 		}
@@ -301,5 +324,21 @@
 
 			if (services != null) services.CheckAsyncStopProcessing();
 		}
+
+		/// <summary>
+		/// The script's own choice wins, then the attribute, then the built-in fallback; the
+		/// attribute is only read when the script leaves the name blank.
+		/// </summary>
+		private string ResolveGridTemplateName(string requestedName)
+		{
+			if (!string.IsNullOrWhiteSpace(requestedName))
+			{
+				return requestedName;
+			}
+
+			string configuredName = IntelligentGetAttributeValue(GridTemplateAttributeName);
+
+			return string.IsNullOrEmpty(configuredName) ? FallbackGridTemplateName : configuredName;
+		}
 	}
 }
